A disk opened here is read and written unbuffered, so Windows only accepts transfers that start and end on sector boundaries. A caller who asks for a few bytes in the middle of a sector, such as a field of a boot sector or a partition entry, gets a Windows error instead of the data, and a write of such a piece fails the same way. Reads and writes at any byte position and of any length should work. A partial write must leave the other bytes of the sectors it touches exactly as they were. Transfers that are already aligned must behave as they do today.

Today `Lire` allocates a buffer of exactly `dest.Length` bytes aligned on 4096, seeks the read handle to `pos` and asks `ReadFile` for `dest.Length` bytes. `Ecrire` does the same on the write handle with `donnees.Length` bytes. The header comment says the device is opened unbuffered. The write handle is visibly opened with `FILE_FLAG_NO_BUFFERING`, and so is a locked volume handle from `Verrouiller`. On such handles Windows requires the memory buffer to be aligned, which the 4096 alignment already takes care of. It also requires the file position and the byte count to be whole multiples of the sector size, and nothing here handles that.

So the class quietly assumes its callers speak in whole sectors. That is awkward for a tool whose job is to look at sectors. Reading the two-byte signature at offset 510, or the 16-byte partition entry at offset 446, means reading the whole sector and slicing it by hand. A caller who forgets gets an invalid-parameter error from `Win.Erreur` that names a sector but does not say why the request failed.

The fix belongs inside this class because only this class knows the device is unbuffered. Every transfer is widened to the whole sectors that contain it. For a transfer at `pos` of `n` bytes, the aligned start is `pos` rounded down to a multiple of `TailleSecteur`. The aligned end is `pos + n` rounded up, and the device transfer covers that span. I put this rounding in a small private helper, `Aligner`, which returns the start and the length. The length is cast with `checked`, so a request close to `int.MaxValue` that grows past it raises an overflow instead of wrapping into a negative size.

I round to `TailleSecteur` and not to `SecteurPhysique`. The unbuffered rule is about the logical sector that Windows reports, and `TailleSecteur` is the value that `Win.Geometrie` returned for this handle. Rounding to the physical sector would sometimes read and rewrite more than needed, and it would depend on `Physique`, which may be 0.

Reading is simple. The buffer grows to the widened length, the widened span is read, and the slice starting at `pos - debut` is copied into `dest`. The seek-and-read with its three checks now appears in `Lire` and again in the partial reads that writing needs. I move it into a second private helper, `LireSecteurs`, which takes the handle as a parameter. Its error texts stay the same: "secteur" followed by the sector number, and the error 38 text about reading past the end of the disk. The number it prints is the aligned start divided by `TailleSecteur`. That equals `pos / TailleSecteur` because integer division already floors, so a failed read names the same sector as before.

Writing needs a read-modify-write. If the transfer starts inside a sector, the first sector of the widened span is read into the head of the buffer. If it ends inside a sector, the last sector is read into the tail. Then the caller's bytes are copied over the middle, and the whole widened span is written at the aligned start. The partial sectors are read through `ecriture` itself and not through `h`. The volumes are locked and dismounted at that point, and the handle opened for writing has both `GENERIC_READ` and `GENERIC_WRITE`. Reading through it sees exactly what the write will overwrite, with no cached view in between.

The head and tail can be the same sector, when a short write falls inside one sector. The tail read is skipped when the widened span is a single sector that the head read has already filled. The condition is: read the tail if the end is unaligned, and either the span is longer than one sector or the head was not read. Only the sectors at the two edges are read. Whole sectors in the middle are fully covered by the caller's data, so reading them would only waste time.

Example with 512-byte sectors: `Lire(100, 50 bytes)`. Today the unbuffered handle is seeked to 100 and asked for 50 bytes, and Windows refuses both values. With the new lines, `Aligner` gives a start of 0 and a length of 512. Sector 0 is read and bytes 100 to 149 of it land in `dest`.

Second example, same sectors: `Ecrire(1000, 100 bytes)`. Today this fails the same way. Now the start is 512 and the end is `ceil(1100 / 512) * 512 = 1536`, so the length is 1024. The head is unaligned because 1000 is not 512. The tail is unaligned because 1100 is not 1536, and the span holds two sectors. So sector 1 is read into the first 512 bytes of the buffer and sector 2 into the last 512. The 100 bytes are copied at offset 488, and 1024 bytes are written at 512. If the write itself fails, the message still says "écriture au secteur 1", which is the same `pos / TailleSecteur` as today.

Aligned callers see no difference. When `pos` and the length are multiples of the sector size, `Aligner` returns them unchanged and neither partial read happens. The same seek, the same byte count and the same checks run as now, so whole-sector work and the locking logic are untouched. The error 38 check on a short write now compares against the widened length. For an aligned call that length is the caller's length.

Edge cases. A zero-length transfer at an aligned position stays zero bytes, as it is today. A zero-length write at an unaligned position widens to one sector: the head is read and written back unchanged, which is harmless. A transfer whose unaligned end falls in the last sector stays inside the disk, as long as the disk length is a whole number of sectors. If it is not, the tail read comes up short and raises the existing error 38 about reading past the end. That is the same outcome an aligned request past the end gives today, apart from the verb in the message.

The header comment currently says only that reads open the device unbuffered and use an aligned buffer. It has to say that transfers are widened to whole sectors and that a write reads back its partial edge sectors first. The Lire and Ecrire signatures, the `IDisque` contract and the `Disques.Ouvrir` factory stay as they are. The `LecteurOccupe` path that the surface code catches is not touched.

A test should pin down several cases with a sector size of 512. An aligned read and write must give the same bytes as before. An unaligned read must return the exact slice. A write inside a single sector must leave the bytes before and after it intact and must not read the sector twice. A write across a boundary, such as the 1000/100 case, must preserve bytes 512 to 999 and 1100 to 1535. A test should also check that a failed write still names the caller's sector.

@@ -1,6 +1,9 @@
 /*
- * A real disk or volume of the machine, read and written through Win. Reads open the device
- * unbuffered, so every transfer goes through a sector-aligned buffer. Before writing to a whole
+ * A real disk or volume of the machine, read and written through Win. The device is opened
+ * unbuffered, so every transfer goes through a sector-aligned buffer and covers whole sectors: a
+ * read or write that starts or ends inside a sector is widened to the sectors around it, and a
+ * write first reads back the partial sectors at its ends so their other bytes stay as they were.
+ * Before writing to a whole
  * disk, each volume on it is flushed, locked and dismounted; a volume that another program holds
  * stops the write unless Forcer is set. FermerEcriture has Windows reread the disk and gives the
  * volumes back.
@@ -47,15 +50,15 @@
         if (Longueur <= 0) Longueur = taille;
     }
 
+    /// <summary>Lit dest.Length octets à partir de pos, même hors des limites d'un secteur.</summary>
     public unsafe void Lire(long pos, Span<byte> dest)
     {
-        byte* b = (byte*)NativeMemory.AlignedAlloc((nuint)dest.Length, 4096);
+        var (debut, n) = Aligner(pos, dest.Length);
+        byte* b = (byte*)NativeMemory.AlignedAlloc((nuint)n, 4096);
         try
         {
-            if (!Win.SetFilePointerEx(h, pos, out _, 0)) throw Win.Erreur(Nom + ", secteur " + pos / TailleSecteur);
-            if (!Win.ReadFile(h, b, dest.Length, out int lus, IntPtr.Zero)) throw Win.Erreur(Nom + ", secteur " + pos / TailleSecteur);
-            if (lus != dest.Length) throw new ErreurDisque(38, $"{Nom} : lecture au-delà de la fin du disque.");
-            new Span<byte>(b, dest.Length).CopyTo(dest);
+            LireSecteurs(h, debut, b, n);
+            new Span<byte>(b + (pos - debut), dest.Length).CopyTo(dest);
         }
         finally { NativeMemory.AlignedFree(b); }
     }
@@ -100,16 +103,26 @@
         return v;
     }
 
+    /// <summary>
+    /// Écrit donnees à partir de pos, même hors des limites d'un secteur ; les octets voisins des
+    /// secteurs entamés sont relus puis réécrits tels quels.
+    /// </summary>
     public unsafe void Ecrire(long pos, ReadOnlySpan<byte> donnees)
     {
         if (ecriture == null) throw new InvalidOperationException("écriture non préparée");
-        byte* b = (byte*)NativeMemory.AlignedAlloc((nuint)donnees.Length, 4096);
+        var (debut, n) = Aligner(pos, donnees.Length);
+        int s = TailleSecteur;
+        byte* b = (byte*)NativeMemory.AlignedAlloc((nuint)n, 4096);
         try
         {
-            donnees.CopyTo(new Span<byte>(b, donnees.Length));
-            if (!Win.SetFilePointerEx(ecriture, pos, out _, 0) || !Win.WriteFile(ecriture, b, donnees.Length, out int ecrits, IntPtr.Zero))
+            bool tete = pos != debut;
+            bool queue = pos + donnees.Length != debut + n;
+            if (tete) LireSecteurs(ecriture, debut, b, s);
+            if (queue && (n > s || !tete)) LireSecteurs(ecriture, debut + n - s, b + n - s, s);
+            donnees.CopyTo(new Span<byte>(b + (pos - debut), donnees.Length));
+            if (!Win.SetFilePointerEx(ecriture, debut, out _, 0) || !Win.WriteFile(ecriture, b, n, out int ecrits, IntPtr.Zero))
                 throw Win.Erreur(Nom + ", écriture au secteur " + pos / TailleSecteur);
-            if (ecrits != donnees.Length) throw new ErreurDisque(38, $"{Nom} : écriture au-delà de la fin du disque.");
+            if (ecrits != n) throw new ErreurDisque(38, $"{Nom} : écriture au-delà de la fin du disque.");
         }
         finally { NativeMemory.AlignedFree(b); }
     }
@@ -130,6 +143,25 @@
         verrous.Clear();
     }
 
+    /// <summary>
+    /// Widens [pos, pos + n) to the whole sectors holding it, as the unbuffered device requires.
+    /// </summary>
+    private (long debut, int longueur) Aligner(long pos, int n)
+    {
+        long s = TailleSecteur;
+        long debut = pos / s * s;
+        long fin = (pos + n + s - 1) / s * s;
+        return (debut, checked((int)(fin - debut)));
+    }
+
+    /// <summary>Reads n bytes of whole sectors at pos through f into the aligned buffer b.</summary>
+    private unsafe void LireSecteurs(SafeFileHandle f, long pos, byte* b, int n)
+    {
+        if (!Win.SetFilePointerEx(f, pos, out _, 0)) throw Win.Erreur(Nom + ", secteur " + pos / TailleSecteur);
+        if (!Win.ReadFile(f, b, n, out int lus, IntPtr.Zero)) throw Win.Erreur(Nom + ", secteur " + pos / TailleSecteur);
+        if (lus != n) throw new ErreurDisque(38, $"{Nom} : lecture au-delà de la fin du disque.");
+    }
+
     public void Dispose()
     {
         FermerEcriture();
